A part can carry two effects, the second meant to appear in brackets after the first, but the part data only hands out the two texts separately. Each screen that wants the whole effect has to join them itself, and a part without a second effect then ends up with an empty pair of brackets. Let a part supply its complete effect text, on one line or with the second effect on a line of its own, with brackets only when both effects have text. The two separate texts must stay exactly as they are for the screens already using them.

A part holds two effects, each with a value and a format key, and the comment on the second one says it is shown in brackets. Nothing in the class carries out that rule, though. GetPartsEffectString formats the first pair, GetPartsEffectString2 formats the second, and whoever needs both has to know about the brackets and put them in. The display rule lives in a comment here and in code somewhere else.

That matters because the second effect is optional. FormatEffect returns string.Empty when the format key is null or empty, so GetPartsEffectString2 gives back an empty string for a part with only one effect. I know that UIPartDetail and UIPartDetailAdv both join the texts with the fixed layout "{0}({1})", which writes the brackets whatever the second text is. The unlock dialog, UIPartUnlock, takes another route and uses only the first text, so a second effect never appears there.

Take a part whose first effect reads "Attack +10" and whose second format key is empty. Today the two getters return "Attack +10" and "", and the detail layout turns them into "Attack +10()". With the new method the same part gives "Attack +10". If the second effect reads "Range +5", the inline form gives "Attack +10(Range +5)", which is character for character what the detail layout produces now. The stacked form gives "Attack +10", a line break, then "(Range +5)".

I want the joining in the part class, because it already owns both keys, both values and the statement about brackets. The obvious alternative is to make GetPartsEffectString2 return its text with the brackets already on it. That would break the existing callers, since their own layout would then produce doubled brackets. Folding the second effect into GetPartsEffectString is no better: the detail panels would show it twice, and the unlock dialog would change without anyone asking for it. So both getters keep their bodies and results, and the whole text comes from a separate method, GetFullEffectString.

The two arrangements come from how the text is used. A detail panel puts everything on one line, while a dialog that already separates its description from the effect with line breaks probably has room for a second line. I prefer a small enum to a boolean parameter, because a bare true at a call site says nothing about what it switches on. I nest it in PartsConst as EffectLayout so that it cannot collide with another top-level type, and Inline is the default because that matches the detail panels.

The decision about brackets should rest on the finished texts and not on the format keys. A key can be filled in and still yield an empty text, for instance if its localized entry is blank, and a check on the key alone would bring the empty brackets back. JoinEffects therefore receives the two formatted strings and tests those. When the second is empty it returns the first as it stands, which also covers a part with no effect at all: both are empty, so the result is an empty string. When only the second has text it is returned without brackets, because there is nothing in front of it for the brackets to qualify.

I build the result by plain concatenation instead of running the texts through another format string. There are only two shapes, and they differ by one line break before the opening bracket, so a format per layout would add more than it saves. The layout has no influence when one of the texts is missing, which means a stacked caller never gets a stray leading or trailing line break.

No data has to change. The enum is only a parameter type and the class gains no field, so part definitions load as they do now. The comment on the second effect needs to say what an empty format key means, since the new method relies on that case being legitimate, and the two getters deserve a line each saying that they return bare text without brackets. The screens can move to the new method one at a time; until they do, they display what they display today, including the empty brackets in the detail panels.

A test should pin down JoinEffects through GetFullEffectString in its four combinations: both texts present, only the first, only the second, and neither. Both layouts should be tried for each, with the line break expected only when both texts are present. It is also worth asserting that the inline result for two filled effects equals the existing "{0}({1})" layout, because that equality is what makes it safe for the detail panels to switch over.

@@ -9,6 +9,21 @@
 [System.Serializable]
 public class PartsConst : ConstData<PartsConst>
 {
+    /// <summary>
+    /// How GetFullEffectString arranges the two effects of a part.
+    /// </summary>
+    public enum EffectLayout
+    {
+        /// <summary>
+        /// Both effects on one line.
+        /// </summary>
+        Inline,
+        /// <summary>
+        /// The second effect on a line of its own, below the first.
+        /// </summary>
+        Stacked,
+    }
+
     // Filled by PartsConstLoader.LoadComplete, each in id order.
     /// <summary>
     /// Parts by categoryNum: categoryList[n] holds every part of category n (empty when none).
@@ -44,7 +59,8 @@
     public float effectValue;
     public string effectStrFormat;
     /// <summary>
-    /// Second line of the effect (shown in brackets), with its own value and format key.
+    /// Second line of the effect (shown in brackets), with its own value and format key. The
+    /// format key is empty for a part with a single effect.
     /// </summary>
     public float effectValue2;
     public string effectStrFormat2;
@@ -53,14 +69,29 @@
     /// </summary>
     public string partsSkillId;
 
+    /// <summary>
+    /// Text of the first effect alone, or empty when it has no format.
+    /// </summary>
     public string GetPartsEffectString()
     {
         return FormatEffect(effectStrFormat, effectValue);
     }
 
+    /// <summary>
+    /// Text of the second effect alone, without brackets, or empty when it has no format.
+    /// </summary>
     public string GetPartsEffectString2()
     {
         return FormatEffect(effectStrFormat2, effectValue2);
+    }
+
+    /// <summary>
+    /// Whole effect text of the part: the first effect, then the second in brackets. When only
+    /// one of them has text it is returned as it is, without brackets.
+    /// </summary>
+    public string GetFullEffectString(EffectLayout layout = EffectLayout.Inline)
+    {
+        return JoinEffects(GetPartsEffectString(), GetPartsEffectString2(), layout);
     }
 
     /// <summary>
@@ -75,6 +106,18 @@
         return skill.skillIcon;
     }
 
+    // Checks the finished texts, not the format keys: a key may still give an empty text.
+    static string JoinEffects(string first, string second, EffectLayout layout)
+    {
+        if (string.IsNullOrEmpty(second))
+            return first;
+        if (string.IsNullOrEmpty(first))
+            return second;
+
+        string opening = layout == EffectLayout.Stacked ? "\n(" : "(";
+        return first + opening + second + ")";
+    }
+
     static string FormatEffect(string format, float value)
     {
         if (string.IsNullOrEmpty(format))
